A fixed-rotation element whose stored angle is NaN or infinite hands that value straight to whatever asks for its rotation, which ruins any coordinates computed from it. Such an element should act as unrotated, while finite angles and the stored value stay as they are.

GetAngleRad ignores the shape and returns angle_rad exactly as it stands. That is right for every finite angle, but the field is a double, and a double can also be NaN or an infinity, for instance from a division by zero in a caller or from a stream that already holds such a value. Nothing in the method separates those cases. The sine and cosine of NaN and of either infinity are NaN, so a point such as (10, 0) rotated by that result becomes (NaN, NaN), and the shape probably vanishes or upsets later bounds calculations.

I want the guard in GetAngleRad, because that is where the number stops being stored data and becomes a rotation. Refusing the value when it is assigned or read looks stricter, but a saved drawing holding one bad angle would then probably fail to load, which is worse than one shape drawn upright. Quietly replacing the stored value would lose what the file held. Answering 0 at the point of use avoids both: the element does not rotate, and AngleRad and the serialized double keep what they had.

Finite values must not shift at all. An angle of 1.5 gives 1.5 today and still does, and 7.0, which is more than a full turn, still comes back as 7.0, since the method promises no wrapping and I keep that promise. With double.NaN the method returns NaN today and returns 0 afterwards; double.PositiveInfinity and double.NegativeInfinity likewise go from themselves to 0.

Both the header comment and the method summary say the angle is returned untouched, so both need to state the exception. A test should pin the three non-finite inputs to 0, check that a negative angle and one beyond a full turn come back exactly, and confirm that AngleRad still reports NaN after GetAngleRad has been called on such an element.

@@ -1,6 +1,8 @@
 /*
- * Holds a rotation element whose angle is a fixed number of radians, and GetAngleRad returns it
- * unchanged for any shape. It serializes after the base element data as a version int of 1
+ * Holds a rotation element whose angle is a fixed number of radians. GetAngleRad returns a finite
+ * angle unchanged for any shape, and returns 0 (no rotation) when the stored angle is NaN or
+ * infinite. AngleRad and the serialized data keep the stored value in either case.
+ * It serializes after the base element data as a version int of 1
  * followed by the angle as a double. Read consumes the same fields in the same order. CopyMember,
  * Clone and Equals extend the base versions with the angle, so copies and comparisons include it.
  */
@@ -28,11 +30,17 @@
         }
 
         /// <summary>
-        /// The shape argument is ignored, and the stored angle is returned as is, with no wrapping
-        /// into a range.
+        /// The shape argument is ignored. A finite stored angle is returned as is, with no wrapping
+        /// into a range. A NaN or infinite one gives 0, so the element does not rotate, and
+        /// AngleRad still reports the stored value.
         /// </summary>
         public override double GetAngleRad(IVEShape shp)
         {
+            // The sine and cosine of a NaN or infinite angle are NaN, which would spoil every
+            // coordinate computed from them.
+            if (double.IsNaN(angle_rad) || double.IsInfinity(angle_rad))
+            { return 0.0; }
+
             return angle_rad;
         }
 
